Criteria built from a list get one level deeper with every item, for both the And and the Or list overloads. A long list therefore yields a chain almost as deep as the list is long, and each check may have to walk down all of it. We want list-built criteria to stay shallow however many items they hold. Items must still be checked in list order, and lists of one to three items must give the same tree as today. For four or more, a different nesting is acceptable, including what IsEqual and ToString show of it and which argument a null-item exception names.

Both list overloads start with the first item and wrap the running result in a new binary node for every further item. The result always goes in as the left argument, so the tree is a chain leaning to the left. For n items, with n at least two, it is n - 1 nodes deep, and the first two items sit at the very bottom.

That depth matters because the nodes are binary and presumably evaluate by calling into their children. Before the first item of a list can be looked at, a call has to pass through every node above it. With 8 items that is 7 nested nodes, and with 1000 items it is 999. The comment in the And overload says the first item is checked first, so the deepest point is also where every check begins. The cost is paid even when the first item settles the answer, and a very long list would put real pressure on the stack.

The cause is purely the way the loop folds; the number of nodes is not the issue. Any tree of binary nodes over n distinct leaves needs n - 1 of them. What I can change is how they are arranged. If neighbours are joined pair by pair, and the resulting nodes are then joined pair by pair again, each pass halves the count, rounding up, and adds at most one level. Eight items end up 3 levels deep, and 1000 items end up 10 deep.

Take the list [a, b, c, d] through And. Today it becomes And(And(And(a, b), c), d), three levels deep. With pairing, the first pass gives And(a, b) and And(c, d), and the second joins those into And(And(a, b), And(c, d)), two levels deep. Reading the leaves from left to right still gives a, b, c, d. And and Or are both associative, so a node that tries its left side before its right side asks the same questions in the same order and stops at the same point.

An odd count needs a rule. I carry the last item over unjoined to the next pass, which keeps it at the end. For [a, b, c], the first pass gives And(a, b) and the carried c, and the second gives And(And(a, b), c), exactly what the loop builds now. Five items give And(And(And(a, b), And(c, d)), e), three levels against today's four. Carrying the first item instead would also preserve order, but it would change the three-item tree for no benefit, and callers do build criteria from three items.

The shape does become observable at four items. IsEqual on these criteria is sensitive to the arrangement of the operands: And(isModule, isCommand) is not equal to And(isCommand, isModule). So a four-item list probably stops being equal to the same criteria nested by hand from the left with the two-argument overload, and ToString may show the new nesting. Two trees built from equal lists still have the same shape as each other, because the shape depends only on the count. I think that is the comparison that matters in practice, but the difference belongs in the doc comment on And so that nobody relies on the old shape by accident.

I could write the pairing separately for And and Or, but the passes are fiddly enough that two copies would be a liability. One private helper that receives the list and a function joining two criteria covers both, and each overload only says which node to create. A recursive split into halves would also give a shallow tree, but it needs range arguments and its own rounding choice to keep the three-item case. Plain passes over a list are easier to follow. Flattening into a node with many children would be shallower still, but it would need a new kind of criteria, and the factory can solve this with the nodes it already uses.

The helper must not touch the caller's list. It only reads from it on the first pass and writes each pass into a fresh list, so the argument is unchanged afterwards. The single-item branch, which pairs the item with itself, stays in front of the helper, so one item still yields a combined node instead of the bare criterion.

Null items are still left to the node constructors. With at least two items every item ends up as an argument of some node, including a carried one, so a null cannot slip through and And still throws ArgumentNullException. What can move is the argument it is passed as. In [a, b, null, d] the null is the second argument of a node today, while with pairing it is the first argument of the node joining it with d, so the parameter name in the exception may differ.

Tests should pin the three-item tree by comparing it through IsEqual with the hand-nested form, and the four- and five-item trees with the nestings given above, for both And and Or. An order check with criteria that record when they are asked would guard left-to-right evaluation. I would also assert that the passed list keeps its items, and that a null at the odd last position is still rejected by And. A list with many thousands of items makes a sensible last case, since depth is the whole point.

@@ -1,6 +1,7 @@
 /*
- * Builds criteria trees. The list overloads fold their items from the left into nested binary And
- * or Or nodes, and the other overloads wrap their arguments directly.
+ * Builds criteria trees. The list overloads join neighbouring items pair by pair into a balanced
+ * tree of binary And or Or nodes, so a long list does not turn into an equally deep chain. The
+ * other overloads wrap their arguments directly.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,9 @@
     {
         /// <summary>
         /// Throws when the list is null or empty; null items are rejected by the AndCriteria
-        /// constructor.
+        /// constructor. Items keep their list order. With four or more items the tree is shaped
+        /// differently from one nested by hand from the left with the two-argument overload, so
+        /// IsEqual may tell the two apart.
         /// </summary>
         public static ICriteria<E> And<E>(List<ICriteria<E>> aCriterias) where E : class
         {
@@ -31,13 +34,8 @@
                 return new AndCriteria<E>(aCriterias[0], aCriterias[0]);
             }
 
-            // For example, [a, b, c] becomes And(And(a, b), c), so a is checked first.
-            ICriteria<E> p = aCriterias[0];
-            for (int i = 1; i < aCriterias.Count; i++)
-            {
-                p = new AndCriteria<E>(p, aCriterias[i]);
-            }
-            return p;
+            // For example, [a, b, c, d] becomes And(And(a, b), And(c, d)), so a is checked first.
+            return JoinInPairs<E>(aCriterias, (a, b) => new AndCriteria<E>(a, b));
         }
 
         /// <summary>
@@ -60,18 +58,14 @@
                 throw new System.ArgumentOutOfRangeException("aCriterias must contains at least 1 entity.");
             }
 
-            // Same single-item and left-fold rules as And, so [a, b, c] becomes Or(Or(a, b), c).
+            // Same single-item and pairing rules as And, so [a, b, c] becomes Or(Or(a, b), c) and
+            // [a, b, c, d] becomes Or(Or(a, b), Or(c, d)).
             if (aCriterias.Count == 1)
             {
                 return new OrCriteria<E>(aCriterias[0], aCriterias[0]);
             }
 
-            ICriteria<E> p = aCriterias[0];
-            for (int i = 1; i < aCriterias.Count; i++)
-            {
-                p = new OrCriteria<E>(p, aCriterias[i]);
-            }
-            return p;
+            return JoinInPairs<E>(aCriterias, (a, b) => new OrCriteria<E>(a, b));
         }
 
         public static ICriteria<E> Or<E>(ICriteria<E> aCriteriaA, ICriteria<E> aCriteriaB) where E : class
@@ -88,5 +82,33 @@
         {
             return new AnyCriteria<E>();
         }
+
+        /// <summary>
+        /// Joins neighbours until one criterion is left. Each pass halves the number of criteria,
+        /// rounding up, and adds at most one level to the tree. Expects a list that is not empty
+        /// and leaves it unchanged.
+        /// </summary>
+        private static ICriteria<E> JoinInPairs<E>(
+            List<ICriteria<E>> aCriterias,
+            System.Func<ICriteria<E>, ICriteria<E>, ICriteria<E>> aJoin) where E : class
+        {
+            List<ICriteria<E>> level = aCriterias;
+            while (level.Count > 1)
+            {
+                List<ICriteria<E>> next = new List<ICriteria<E>>((level.Count + 1) / 2);
+                for (int i = 0; i + 1 < level.Count; i += 2)
+                {
+                    next.Add(aJoin(level[i], level[i + 1]));
+                }
+
+                // An odd last item moves on unjoined, which keeps it behind all the others.
+                if (level.Count % 2 != 0)
+                {
+                    next.Add(level[level.Count - 1]);
+                }
+                level = next;
+            }
+            return level[0];
+        }
     };
 }
